In the quest result, the player's level label only ever shows a current level such as "Lv. 5". Someone who gains several levels from one quest has to remember the starting level to know how many were gained. Let a layout optionally show the number of levels gained beside the level, rising with it and hidden while it is zero. Layouts that don't opt in must look the same.

SetLevel writes "Lv. " plus the level it is given into _level, and Init writes the same text by itself with expResult.before_lv. So the view shows one absolute number at any moment. Once the label moves past the starting level, nothing on it says where the player began, and a quest worth one level ends up looking much like a quest worth three.

The count I want is the level being displayed minus before_lv, so the natural home is SetLevel. The alternative is to work out after_lv minus before_lv once and show the total straight away, but that gives away the result before the level label has climbed to it. Deriving the count from the level passed in keeps the two labels in agreement at every step, and it needs no counter of its own. It also copes with a direct jump to the final level, because the count depends only on the value passed and not on how many calls came before. I expect Play to go through SetLevel for each level gained and again at the end, which still has to be checked, but if so the animation needs no change.

The label is a new serialized UILabel, _gainedLevel, tested for null just as _level is. A layout that leaves it unassigned gets the same level text as today and nothing else. I keep it apart from _level because appending the count to "Lv. 5" would alter the text on every existing layout and could overflow a label sized for the short form. When the count is zero I deactivate the label's game object instead of writing "+0", since a quest without a level gain should not draw attention to that. It is activated again as soon as the count is positive.

Init has to take part as well, otherwise placeholder text from the layout, or a count left from an earlier result, would stay up until the first level gain. Calling SetLevel with expResult.before_lv there gives the same starting text as the present assignment and a count of zero, which hides the new label. It also leaves the "Lv. " format in one place. SetLevel now reads _expResult, so Init must have stored the new result before that call; it probably does so at its start, and I need to confirm the order. The parent view calls Init with the player's exp result and calls Play separately, and neither signature changes.

Take a before_lv of 3. At Init the label reads "Lv. 3" both now and afterwards, with the new label hidden. When SetLevel receives 4, today's output is only "Lv. 4"; with the change "+1" appears too. At 5 it is "Lv. 5" with "+2". A test should pin those three states, a jump straight from 3 to 5 giving "+2", a second Init hiding the count again, and an unassigned _gainedLevel leaving the level text working without an exception.

@@ -19,6 +19,9 @@
 	public class PlayerExpResultView : ContentsView {
 		[SerializeField] private UILabel		_name;
 		[SerializeField] private UILabel		_level;
+		// Optional. Shows how many levels have been gained so far, such as "+2". Layouts that
+		// leave it unassigned show the level alone.
+		[SerializeField] private UILabel		_gainedLevel;
 		[SerializeField] private UILabel		_exp;
 		[SerializeField] private NumberView		_addExp;
 		[SerializeField] private ExpResultGauge	_gauge;
@@ -41,9 +44,8 @@
 			if( _name != null ) {
 				_name.text = userProxy.user.user_name;
 			}
-			if( _level != null ) {
-				_level.text = "Lv. " + expResult.before_lv;
-			}
+			// Starting from before_lv also hides a gained level count left from an earlier result.
+			SetLevel( expResult.before_lv );
 			if( _addExp != null ) {
 				_addExp.text = "0";
 			}
@@ -69,6 +71,21 @@
 		void SetLevel( int level ) {
 			if( _level != null ) {
 				_level.text = "Lv. " + level;
+			}
+			// The count is derived from the level on display, so both labels always agree, even
+			// when the level jumps straight to its final value.
+			SetGainedLevel( level - _expResult.before_lv );
+		}
+
+		void SetGainedLevel( int gained ) {
+			if( _gainedLevel == null ) {
+				return;
+			}
+			// Nothing is shown until the first level is gained.
+			var isGained		= gained > 0;
+			_gainedLevel.gameObject.SetActive( isGained );
+			if( isGained ) {
+				_gainedLevel.text = "+" + gained;
 			}
 		}
 
